Text with line breaks gets a poor size from GetFontSizeForWidth. The whole string is measured as one run, so a two-line label is shrunk as though both lines sat side by side, and the view's height is never considered. Callers should be able to ask for a size at which the widest line fits the inner width and all the lines together fit the inner height. With that choice made, a view that has no height yet should give back the original size, as one with no width does. Callers who do not ask must keep today's results.

GetFontSizeForWidth bisects between MinTextSize and originalTextSize, and the only question it asks of a candidate size is whether testPaint.MeasureText(text) reaches desiredWidth. MeasureText adds up the advances of the whole string and knows nothing about line breaks. A label written as two lines is therefore judged by the sum of both, although the view draws them one above the other. The height of the view plays no part in the decision at all.

These two gaps belong together. If I only measured line by line, a label with several short lines would be allowed a large size and could then run out of the bottom of the view. If I only added a height check, the size would still be held down by a width that is never drawn. So I want one option that treats the text as a stack of lines: the widest must fit across and the stack must fit down.

I make it an optional trailing parameter, fitLines, defaulting to false. Splitting on breaks unconditionally would be shorter, but it would change the result for any caller that already passes such text, and a view set to show a single line does not stack its lines anyway. A separate method would need its own copy of the bisection or a shared core beneath both, which is more than this needs. Existing calls still compile as they are, though an assembly built separately against the old signature would have to be rebuilt. The callers I know of use the typeface helpers, which this does not touch.

Take "Connecting\nplease wait" with bounds 20 and 10, the default threshold and an inner width of 100. For easy numbers, assume every letter or space advances half the text size and the break advances nothing. Today the run is 21 characters, so size 15 measures 157.5 and is rejected, and so are 12.5, 11.25, 10.625 and 10.3125. The bounds are then 0.3125 apart and the answer is 10, the minimum, although neither line is anywhere near the edge at that size.

With fitLines on and ample height, the widest line is 11 characters. Size 15 gives 82.5 and fits, 17.5 gives 96.25 and fits, 18.75 gives about 103.1 and does not, 18.125 gives about 99.7 and fits, and 18.4375 gives about 101.4 and does not. The result is 18.125. Now let the inner height be 40, and assume a line step of 1.2 times the size and a top-to-bottom extent of 1.3 times, so two lines need 2.5 times the size. Then 15 fits at 37.5, 17.5 and 16.25 fail, 15.625 and 15.9375 fit, and 15.9375 comes back.

For the height of the stack I count the font's full extent from Top to Bottom once, plus one line step for every line after the first. The step is the paint's FontSpacing times the view's LineSpacingMultiplier plus its LineSpacingExtra, so a view with loosened spacing is judged by its own spacing. Using Top and Bottom allows for the extra room a text view normally keeps above the first line and below the last. A view with that room switched off gets a slightly smaller size than it could take, which is the safe direction to be wrong in.

The inner height needs some care. The width uses TotalPaddingLeft and TotalPaddingRight, and the obvious mirror would be TotalPaddingTop and TotalPaddingBottom. On a text view those two include the offset that vertical gravity gives the current text, so a centred label would see its free space counted as padding and the result would depend on what the view happens to hold now. CompoundPaddingTop and CompoundPaddingBottom cover the padding and any drawables without that offset.

A view with a width but no height cannot answer the height question, so with fitLines it returns originalTextSize, the same as for a missing width. Without fitLines the height must not matter, so that guard is tied to the option. An empty line between two others measures zero across but still takes a step of height, and a trailing break counts as one more line. The option makes sense for a view whose height is set by its layout; where the height follows the text, the search would be fitting the text to its own earlier size.

For calls that leave the option off, the array of lines holds just the original string, so the same MeasureText comparison against the same desiredWidth decides each step, and the height test is skipped before anything is measured. Both tests reject a size that exactly reaches the limit, in keeping with the existing comparison. Larger text is wider and normally taller, so the bisection stays sound with two conditions. If no tried size passes both, MinTextSize comes back as before.

Tests should pin down that a string with a break gives the same size as today when the option is off, and a larger one when it is on and the height is generous. A low view should bring that size down again, a zero height should return originalTextSize only with the option on, and a centred view should get the same answer as a top-aligned one. Real fonts will not give my round numbers, so those tests should compare the measured width and height at the returned size with the inner bounds, and not expect exact sizes.

@@ -1,6 +1,7 @@
 /*
  * Text helpers. Typefaces loaded from assets are cached in static fields shared by every caller,
- * and a bisection search picks a font size at which the text fits a view's inner width.
+ * and a bisection search picks a font size at which the text fits a view's inner width or, on
+ * request, at which its separate lines fit both the inner width and the inner height.
  */
 using Android.Content;
 using Android.Graphics;
@@ -50,15 +51,20 @@
         /// the lower bound is raised, and the lower bound is what gets returned. For example, 20
         /// and 10 try 15, then 17.5 or 12.5, and so on. If no tried size fits, MinTextSize itself
         /// comes back, and a view with no width or blank text returns originalTextSize.
+        /// With fitLines the text is split at its line breaks: a size is also too large when the
+        /// lines together are as tall as the padded height or taller, and the width that counts is
+        /// that of the widest line. A view with no height then returns originalTextSize too.
         /// </summary>
         public static float GetFontSizeForWidth(this TextView textview, string text,
             float originalTextSize,
             float MinTextSize,
-            float Threshold = 0.5f)
+            float Threshold = 0.5f,
+            bool fitLines = false)
         {
             Paint testPaint = new Paint();
             var targetFontSize = originalTextSize;
             if (textview.Width <= 0 ||
+               (fitLines && textview.Height <= 0) ||
                string.IsNullOrWhiteSpace(text))
             {
                 return targetFontSize;
@@ -66,13 +72,18 @@
 
             var desiredWidth = textview.Width - textview.TotalPaddingLeft -
                textview.TotalPaddingRight;
+            // TotalPaddingTop and TotalPaddingBottom would include the offset of vertical gravity.
+            var desiredHeight = textview.Height - textview.CompoundPaddingTop -
+               textview.CompoundPaddingBottom;
+            var lines = fitLines ? text.Split('\n') : new[] { text };
             testPaint.Set(textview.Paint);
 
             while (targetFontSize - MinTextSize > Threshold)
             {
                 float size = (targetFontSize + MinTextSize) / 2;
                 testPaint.TextSize = size;
-                if (testPaint.MeasureText(text) >= desiredWidth)
+                if (IsTooWide(testPaint, lines, desiredWidth) ||
+                    (fitLines && MeasureLinesHeight(textview, testPaint, lines.Length) >= desiredHeight))
                 {
                     targetFontSize = size;
                 }
@@ -84,6 +95,30 @@
 
             return MinTextSize;
         }
+
+        static bool IsTooWide(Paint paint, string[] lines, int desiredWidth)
+        {
+            foreach (var line in lines)
+            {
+                if (paint.MeasureText(line) >= desiredWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Height of lineCount lines at the paint's text size: the full extent of the font once,
+        /// plus one step of the view's own line spacing for every line after the first.
+        /// </summary>
+        static float MeasureLinesHeight(TextView textview, Paint paint, int lineCount)
+        {
+            var metrics = paint.GetFontMetrics();
+            var lineStep = paint.FontSpacing * textview.LineSpacingMultiplier +
+               textview.LineSpacingExtra;
+            return metrics.Bottom - metrics.Top + (lineCount - 1) * lineStep;
+        }
     }
 
 }
